When correcting a floor outline, a reference line that finds no outline edge to move is passed over silently, so a half-corrected floor looks the same as a finished one. After a correction, callers should be able to find out which reference lines had no effect, without any change to how edges are moved.

CorPlateOutLine takes each entry of bwLine_olds in turn and searches OutLine for an edge that is parallel within maxAng and whose midpoint lies within 100 of that line. On the first hit it moves the edge, then pushes j past Count to stop the search. If no edge qualifies, the inner loop simply runs out and the outer loop goes on to the next i. The method is void and stores nothing about this, so the caller cannot tell that a pair was skipped short of comparing the outline before and after.

I want the method to leave a record on the object, in the way the class already exposes its inputs and OutLine as public lists. A bool return value would only say that something failed, not which pair, and on a floor with many reference lines that is the useful part. Since old and new lines are paired by index, I store the index rather than the line: it leads to both halves of the pair. The search condition, the stopping at the first hit and the void signature stay as they are, so existing calls compile and move the same edges.

Suppose bwLine_olds has two lines and the outline has one edge parallel to each, with midpoints 40 away from the first line and 150 away from the second. Today the first edge moves, the second pair does nothing, and the caller gets no sign of it. With the record in place the same edge moves and noMatchIdx holds the single value 1. If the second midpoint is 60 away instead, both edges move and the list is empty.

The list has to be cleared at the start of every call, otherwise a second call would add to stale indices. It is also empty before any call, so the comment on the field says that it describes the last call only. With an empty OutLine every index is recorded, which is right, as nothing was moved. A test should pin down the two-line case, the empty outline, and a repeated call that does not accumulate entries.

@@ -245,14 +245,22 @@
         public List<CMyLine> bwLine_olds = new List<CMyLine>();
         public List<CMyLine> bwLine_news = new List<CMyLine>();
         /// <summary>
+        /// Indices into bwLine_olds (and bwLine_news) of the pairs for which the last call of
+        /// CorPlateOutLine found no outline edge to move. Empty before the first call.
+        /// </summary>
+        public List<int> noMatchIdx = new List<int>();
+        /// <summary>
         /// For each old line, the first outline edge that is parallel within maxAng and whose
         /// midpoint lies within 100 of that line is moved onto the paired new line. No further
-        /// edges are tried for that old line.
+        /// edges are tried for that old line. If no edge qualifies, the outline is left alone for
+        /// that old line and its index is put in noMatchIdx.
         /// </summary>
         public void CorPlateOutLine(double maxAng)
         {
+            noMatchIdx.Clear();
             for (int i = 0; i < bwLine_olds.Count; i++)
             {
+                bool ifexi = false;
                 double angi = MyMath.MathCal.GetAng(bwLine_olds[i]);
                 for (int j = 0; j < OutLine.Count; j++)
                 {
@@ -315,9 +323,14 @@
                             // Setting j past Count stops the search after the first matched edge
                             // for this old line.
                             j = OutLine.Count + 2;
+                            ifexi = true;
                         }
                     }
                 }
+                if (ifexi == false)
+                {
+                    noMatchIdx.Add(i);
+                }
             }
         }
     }
